Switching from a custom speed to a standard one on the settings page is a blind, one-way step. Nothing says beforehand which standard speed will result, and the hand-tuned durations are overwritten for good once the switch is made. The settings view model should give the page a description of the standard speed that a switch would produce. For as long as the page's view model lives, it should also offer a way back to the custom speed just replaced, until a custom speed is in use again. The custom speed texts and warnings should refresh after a switch too.

UseStandardSpeed is the only route here from a CustomMorseSpeed to a StandardMorseSpeed, and it is destructive. It asks the custom speed for its nearest standard equivalent, clamps that, pushes the whole-number figures into the controls and finally calls UpdateStandardSpeedInSettings. From then on the custom object is referenced only by a local variable that goes out of scope. Someone who tuned five separate durations and tries the standard speed out of curiosity has to enter all five again.

The second half of the problem is that the outcome is a surprise. CustomSpeedDetails describes the five durations of the current speed, but no property says what the conversion would yield. The figures exist only inside UseStandardSpeed, after the flag has been set, so a page has nothing to bind to beforehand. A good description of the result makes the way back less necessary, and the way back makes a poor guess harmless, so I treat them as one feature.

There is a smaller gap on the same path. CustomSpeedDetails and the two inconsistency flags read settings.Speed directly, and their change events are raised at the end of the loading routine. UseStandardSpeed replaces settings.Speed without raising them itself, so a label bound to CustomSpeedDetails can keep showing the old durations after a conversion. With a new description that also depends on settings.Speed, leaving that out would make the staleness more visible.

The main design point is that the preview must never disagree with the conversion. If I wrote a second calculation for the text, the two could drift on rounding or on the Farnsworth rule. So I pull the arithmetic out of UseStandardSpeed into GetNearestStandardSpeed, which returns the whole WPM and an optional whole Farnsworth WPM. NearestStandardSpeedDetails formats that pair, and UseStandardSpeed writes the same pair into the controls.

The moved rules stay as they are. The nearest speed is clamped first, then both figures are cut by an integer cast, then a Farnsworth figure equal to the normal one becomes null. The present code compares against SpeedInWordsPerMinute just after assigning it, while the helper compares against its own truncated value. Since the property has just been given that same number, the comparison comes out the same, and the helper no longer depends on control state, which a preview must not touch.

Take a custom speed whose nearest standard speed is 17.8 WPM without Farnsworth. Today the page can say nothing in advance, and after the switch the control holds 17. With the new lines, NearestStandardSpeedDetails gives the SpeedDetails text for 17 while the custom speed is still active, and the switch puts 17 in the control as before. Announcing 17.8 and storing 17 would be misleading, so I format the truncated number on purpose.

Take 20.4 WPM with Farnsworth 12.9 as a second case. The pair is 20 and 12, so the description has two lines, the normal text for 20 and the Farnsworth text for 12. For 18.6 and 18.2 both figures become 18, the Farnsworth part is dropped, and only one line appears. That matches what the conversion does now, where 18 and 18 turn Farnsworth off.

For the wording I reuse the two localized templates that SpeedInWordsPerMinuteDetails and FarnsworthSpeedDetails already fill. Their bodies are tied to the current control values, so I move them into static formatters that take the WPM as an argument, and the two properties become one-line calls. The rounding to two decimals, the argument order and the templates are unchanged, so the existing texts read the same. This also avoids new resource strings, which would need translating for every supported language.

For the way back I keep the replaced CustomMorseSpeed in a private field. The alternative is to persist it beside the active speed, so that it survives a restart, but that adds to what is stored and raises the question of when an old value expires. An undo that lives as long as the view model covers the case that matters: trying the standard speed and not liking it. I state that lifetime in the comment on the field.

The order inside UseStandardSpeed matters. The field is filled only after UpdateStandardSpeedInSettings has run, so if something throws on the way, CanRestoreCustomSpeed does not claim that a conversion took place. SpeedIsStandardSpeed still becomes true before the WPM setter runs, because the existing comment is right that the setter's callback throws otherwise. The explicit store at the end stays as well, and it now matters more: after a restore the WPM fields may already hold the converted figures, so converting again may trigger no callbacks at all.

RestoreCustomSpeed assigns the remembered object to settings.Speed and then calls ReloadSpeedFromSettingsIntoUserControls, which probably does no more than hand the stored speed to the loading routine. That reuses the custom branch, which sets the flag to false, instead of repeating it. The assignment has to come first, because the custom speed properties read the stored speed. When nothing is remembered the method returns without doing anything, just as UseStandardSpeed does nothing for a standard speed, so a stray command call is harmless.

The offer also has to end at the right moment. The settings page already calls the reload method itself, probably when it comes back into view, and by then another custom speed may have been stored. Offering the older one would be confusing at that point, so the custom branch of the loading routine clears the field. The same line ends the offer after a restore. A reload that finds a standard speed leaves the offer alone, so a detour through another page does not lose it. Adjusting the standard WPM after a switch does not cancel it either; restoring then discards that adjustment, which is what going back should mean.

Notifications go into one method, NotifyCustomSpeedPropertiesChanged, which covers the three existing properties and the new description. The loading routine and UseStandardSpeed both call it. CanRestoreCustomSpeed is announced wherever the field is set, since it depends on nothing else. I also correct the comment that names the loading routine as the place where the inconsistency notification is raised. The page still has to bind to NearestStandardSpeedDetails, CanRestoreCustomSpeed and RestoreCustomSpeedCommand before anyone sees the feature, and existing bindings keep their names.

A test should start from a stored custom speed, read the description, convert, and check that the WPM in the controls is the one described. It should then restore and check that all five durations are back, that SpeedIsStandardSpeed is false and that the offer is gone. Further cases worth pinning are the equal Farnsworth pair, a second conversion after a restore, which must store a standard speed although the fields do not change, and loading a different custom speed after a conversion, which must withdraw the offer. One check should also assert that a conversion raises the change event for CustomSpeedDetails.

@@ -3,7 +3,8 @@
  * filled by LoadSettings in the constructor, and writes edits back through its setter's onChanged
  * callback. Speed is the involved part: the standard WPM, Farnsworth flag and Farnsworth WPM
  * fields are combined into a StandardMorseSpeed, clamped and stored as settings.Speed, while a
- * custom speed is only displayed and can be converted with UseStandardSpeed. Noise is edited as an
+ * custom speed is only displayed, described as its nearest standard speed, converted with
+ * UseStandardSpeed and brought back with RestoreCustomSpeed. Noise is edited as an
  * integer level from 0 to 10 that maps through a fixed table to the stored amount and back.
  * Resetting clears persisted settings, learning weights and cached sound files, then rebuilds the
  * shell; two static helpers read a numeric value from a prompt and check it against a range.
@@ -62,6 +63,12 @@
         /// </summary>
         IConfirmationDialog confirmationDialog = new DefaultConfirmationDialog();
 
+        /// <summary>
+        /// The custom speed that UseStandardSpeed last replaced, or null when there is nothing to
+        /// bring back. Kept in memory only, so it lasts as long as this view model.
+        /// </summary>
+        CustomMorseSpeed replacedCustomSpeed;
+
         public List<LanguageVersion> SupportedLanguages { get; } = LanguageVersion.SupportedLanguages;
 
         private LanguageVersion languageVersion;
@@ -400,8 +407,8 @@
 
         /// <summary>
         /// Reads settings.Speed directly rather than a field, so
-        /// ValidateAndLoadSpeedValuesIntoUserControls raises the change notification for it; a
-        /// standard speed always yields false.
+        /// NotifyCustomSpeedPropertiesChanged raises the change notification for it; a standard
+        /// speed always yields false.
         /// </summary>
         public bool DotAndDashCustomSpeedValueIsInconsistent =>
             settings.Speed is CustomMorseSpeed customSpeed ? customSpeed.DotAndDashCustomSpeedValueIsInconsistent : false;
@@ -415,6 +422,51 @@
         /// </summary>
         public string CustomSpeedDetails =>
             settings.Speed is CustomMorseSpeed customSpeed ? string.Format(Strings.CustomSpeedDetails, customSpeed.DotDurationInMiliseconds, customSpeed.DashDurationInMiliseconds, customSpeed.SymbolSeparatorMiliSeconds, customSpeed.LettersSeparatorMiliSeconds, customSpeed.WordsSeparatorMiliSeconds) : string.Empty;
+
+        /// <summary>
+        /// Describes the speed that UseStandardSpeed would set for the current custom speed, with a
+        /// second line when that speed has Farnsworth spacing; a standard speed gives an empty
+        /// string.
+        /// </summary>
+        public string NearestStandardSpeedDetails
+        {
+            get
+            {
+                if (!(settings.Speed is CustomMorseSpeed customSpeed))
+                    return string.Empty;
+
+                var (wordsPerMinute, farnsworthWordsPerMinute) = GetNearestStandardSpeed(customSpeed);
+                var details = FormatSpeedDetails(wordsPerMinute);
+
+                if (farnsworthWordsPerMinute.HasValue)
+                    details += Environment.NewLine + FormatFarnsworthSpeedDetails(farnsworthWordsPerMinute.Value);
+
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// True from a conversion with UseStandardSpeed until a custom speed is in use again.
+        /// </summary>
+        public bool CanRestoreCustomSpeed => replacedCustomSpeed != null;
+
+        private void SetReplacedCustomSpeed(CustomMorseSpeed customSpeed)
+        {
+            replacedCustomSpeed = customSpeed;
+            OnPropertyChanged(nameof(CanRestoreCustomSpeed));
+        }
+
+        /// <summary>
+        /// These four read settings.Speed directly rather than fields, so nothing else raises their
+        /// change events when the stored speed is reloaded or converted.
+        /// </summary>
+        private void NotifyCustomSpeedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(CustomSpeedDetails));
+            OnPropertyChanged(nameof(NearestStandardSpeedDetails));
+            OnPropertyChanged(nameof(DotAndDashCustomSpeedValueIsInconsistent));
+            OnPropertyChanged(nameof(GapsCustomSpeedValueIsInconsistent));
+        }
 
         /// <summary>
         /// Called from each speed setter's onChanged and from UseStandardSpeed; the clamp runs on
@@ -435,6 +487,26 @@
             currentSpeed.ClampValuesToValidInterval();
         }
 
+        /// <summary>
+        /// Used by both the description and the conversion, so that they cannot disagree: the
+        /// nearest standard speed is clamped and cut to the whole numbers the controls hold.
+        /// </summary>
+        private (int WordsPerMinute, int? FarnsworthWordsPerMinute) GetNearestStandardSpeed(CustomMorseSpeed customSpeed)
+        {
+            var speed = customSpeed.ToNearestStandardMorseSpeed();
+            ClampSpeedToCorrectInterval(speed);
+
+            // The cast truncates, so 17.8 WPM becomes 17.
+            var wordsPerMinute = (int)speed.WordsPerMinute;
+            var farnsworthWordsPerMinute = (int?)speed.FarnsworthWordsPerMinute;
+            // A Farnsworth speed equal to the normal speed changes no spacing, so it is treated as
+            // none: 18 and 18 turn Farnsworth off.
+            if (farnsworthWordsPerMinute == wordsPerMinute)
+                farnsworthWordsPerMinute = null;
+
+            return (wordsPerMinute, farnsworthWordsPerMinute);
+        }
+
         private StandardMorseSpeed GetCurrentStandardSpeedFromControls()
         {
             // Throws instead of building anything when the controls show a custom speed, so
@@ -460,38 +532,33 @@
         }
 
 
-        public string SpeedInWordsPerMinuteDetails
-        {
-            get
-            {
-                // Prepocitat WPM na LPS a dot time
-                var inWpm = SpeedInWordsPerMinute;
-                var lps = MorseSpeedTools.WordsPerMinuteToLettersPerSecond(inWpm);
-                var dotTime = MorseSpeedTools.WordsPerMinuteToDotMilliseconds(inWpm);
-
-                // Rounded to two decimals and printed with the current culture, so the decimal
-                // separator follows the device language.
-                var lpsString = Math.Round(lps, 2).ToString();
-                var dotTimeString = Math.Round(dotTime, 2).ToString();
-
-                return string.Format(Strings.SpeedDetails, inWpm, lpsString, dotTimeString);
-            }
-        }
-
-        public string FarnsworthSpeedDetails
-        {
-            get
-            {
-                // Prepocitat WPM na LPS a dot time
-                var inWpm = FarnsworthSpeedInWordsPerMinute;
-                // Farnsworth changes only the gaps between letters, so the shown figure is the dot
-                // length at the Farnsworth WPM times the default number of units in a letter gap.
-                var letterSeparatorMs = MorseSpeedTools.WordsPerMinuteToDotMilliseconds(inWpm) * MorseTiming.Default.LettersSeparatorUnits;
-
-                var letterSeparatorString = Math.Round(letterSeparatorMs, 2).ToString();
-
-                return string.Format(Strings.FarnsworthSpeedDetails, inWpm, letterSeparatorString);
-            }
+        public string SpeedInWordsPerMinuteDetails => FormatSpeedDetails(SpeedInWordsPerMinute);
+
+        public string FarnsworthSpeedDetails => FormatFarnsworthSpeedDetails(FarnsworthSpeedInWordsPerMinute);
+
+        private static string FormatSpeedDetails(int inWpm)
+        {
+            // Prepocitat WPM na LPS a dot time
+            var lps = MorseSpeedTools.WordsPerMinuteToLettersPerSecond(inWpm);
+            var dotTime = MorseSpeedTools.WordsPerMinuteToDotMilliseconds(inWpm);
+
+            // Rounded to two decimals and printed with the current culture, so the decimal
+            // separator follows the device language.
+            var lpsString = Math.Round(lps, 2).ToString();
+            var dotTimeString = Math.Round(dotTime, 2).ToString();
+
+            return string.Format(Strings.SpeedDetails, inWpm, lpsString, dotTimeString);
+        }
+
+        private static string FormatFarnsworthSpeedDetails(int inWpm)
+        {
+            // Farnsworth changes only the gaps between letters, so the shown figure is the dot
+            // length at the Farnsworth WPM times the default number of units in a letter gap.
+            var letterSeparatorMs = MorseSpeedTools.WordsPerMinuteToDotMilliseconds(inWpm) * MorseTiming.Default.LettersSeparatorUnits;
+
+            var letterSeparatorString = Math.Round(letterSeparatorMs, 2).ToString();
+
+            return string.Format(Strings.FarnsworthSpeedDetails, inWpm, letterSeparatorString);
         }
 
 
@@ -590,6 +657,7 @@
         public ICommand ViewPrivacyPolicyCommand { get; protected set; }
         public ICommand ResetToDefaultCommand { get; protected set; }
         public ICommand UseStandardSpeedCommand { get; protected set; }
+        public ICommand RestoreCustomSpeedCommand { get; protected set; }
 
 
         /// <summary>
@@ -610,6 +678,7 @@
 
             ResetToDefaultCommand = new AsyncCommand(ResetToDefault);
             UseStandardSpeedCommand = new Command(UseStandardSpeed);
+            RestoreCustomSpeedCommand = new Command(RestoreCustomSpeed);
             ViewPrivacyPolicyCommand = new AsyncCommand(ViewPrivacyPolicy);
         }
 
@@ -734,29 +803,37 @@
             // Does nothing when the current speed is already standard.
             if (this.settings.Speed is CustomMorseSpeed customSpeed)
             {
-                // Converts the custom durations to the closest standard speed and clamps it, like
-                // any other speed that is stored.
-                var speed = customSpeed.ToNearestStandardMorseSpeed();
-
-                ClampSpeedToCorrectInterval(speed);
+                var (wordsPerMinute, farnsworthWordsPerMinute) = GetNearestStandardSpeed(customSpeed);
 
                 // Must come before the WPM setter, whose onChanged calls
                 // UpdateStandardSpeedInSettings; that method throws while the flag is false.
                 SpeedIsStandardSpeed = true;
-                // The cast truncates, so 17.8 WPM becomes 17.
-                SpeedInWordsPerMinute = (int)speed.WordsPerMinute;
-                var farnsworthSpeed = (int?)speed.FarnsworthWordsPerMinute;
-                // A Farnsworth speed equal to the normal speed changes no spacing, so it is
-                // treated as none: 18 and 18 turn Farnsworth off.
-                if (farnsworthSpeed == SpeedInWordsPerMinute)
-                    farnsworthSpeed = null;
-
-                SetFarnsworthSpeed(farnsworthSpeed);
+                SpeedInWordsPerMinute = wordsPerMinute;
+                SetFarnsworthSpeed(farnsworthWordsPerMinute);
                 // Stores the speed explicitly because the setters may see values equal to the
                 // current ones and not call their callbacks, which would leave the custom speed in
                 // settings.
                 UpdateStandardSpeedInSettings();
-            }
+
+                // Remembered only after the standard speed is stored, so that a failed conversion
+                // offers nothing to restore.
+                SetReplacedCustomSpeed(customSpeed);
+                NotifyCustomSpeedPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the custom speed that UseStandardSpeed replaced, discarding any standard speed
+        /// chosen since; does nothing when there is none.
+        /// </summary>
+        public void RestoreCustomSpeed()
+        {
+            if (replacedCustomSpeed == null)
+                return;
+
+            // Stored first, because the reload and the custom speed properties read settings.Speed.
+            settings.Speed = replacedCustomSpeed;
+            ReloadSpeedFromSettingsIntoUserControls();
         }
 
         public void ReloadSpeedFromSettingsIntoUserControls()
@@ -784,20 +861,18 @@
             }
             else if (speed is CustomMorseSpeed customSpeed)
             {
-                // A custom speed only hides the standard controls; the WPM fields keep their old
+                // A custom speed hides the standard controls; the WPM fields keep their old
                 // values and settings.Speed is left unchanged.
                 SpeedIsStandardSpeed = false;
+                // A custom speed is in use again, so an earlier one is no longer offered.
+                SetReplacedCustomSpeed(null);
             }
             else
             {
                 throw new ApplicationException("Unsupported speed type.");
             }
 
-            // These three read settings.Speed directly rather than fields, so nothing else raises
-            // their change events after a reload.
-            OnPropertyChanged(nameof(CustomSpeedDetails));
-            OnPropertyChanged(nameof(DotAndDashCustomSpeedValueIsInconsistent));
-            OnPropertyChanged(nameof(GapsCustomSpeedValueIsInconsistent));
+            NotifyCustomSpeedPropertiesChanged();
         }
 
         private async Task ViewPrivacyPolicy()
